The view model contract for the installation detail page is a single wide interface. Code that only needs to refresh the installed add-on list, as the add-on detail view model does, must depend on search, channels, package installation and page activation too, and a test double has to supply all of it. Split the contract along those responsibilities, so that a consumer can ask for just channels, just the add-on lists or just package installation. The full detail page contract must keep its name and still offer everything it does today, so existing callers and the implementing view model compile and behave unchanged.

IInstallationDetailViewModel currently carries every responsibility of the detail page. The same type exposes the add-on channels, the add-on collections, the search input, the commands that act on each of these, and InstallPackagesAsync and UpdateInstalledAddOns, and it extends IActivatable on top. Nothing in the declaration separates one concern from another, so a consumer can only take all of it or none.

That matters because actual consumers are much narrower. The add-on detail view model holds a field of this type and calls UpdateInstalledAddOns on it. Its field type says it may also start a search, browse channels or activate the page, which is far more than the call needs. A reader cannot tell the real dependency from the signature, and a hand-written stub for a test has to supply every member, though one method is the only thing of interest.

The order of the members hides the grouping that already exists. BrowseCommand is documented as refreshing the setup channels, yet it sits after SearchText. SearchCommand is separated from SearchText by other commands. CheckForUpdatesCommand loads the updates, far from AvailableUpdates, and UpdateInstalledAddOns is the last member although it concerns InstalledAddOns. So the work is to bring related members together and give the groups names of their own.

I settle on three role interfaces. IInstallationDetailChannels holds the channel collections and BrowseCommand. IInstallationDetailAddOns holds the add-on collections, CheckForUpdatesCommand and UpdateInstalledAddOns. IInstallationDetailPackages holds the commands for installing from file and for moving add-on configurations, together with InstallPackagesAsync. IInstallationDetailViewModel then extends all three plus IActivatable and keeps the page's own state: the selected Installation, SearchText and SearchCommand among it.

Search stays on the page contract deliberately. The text is input typed on this page, and SearchCommand belongs next to it. A fourth role for one property and one command would add a name without a consumer that needs it. Activation also stays on the page contract, because something that only refreshes a list has no business activating the page.

The other option the code suggests is to leave the wide interface alone and declare small ones beside it with copies of the same members. I reject that. The implementing class would have to list every interface separately, and a reference to the wide type would not convert to a narrow one. With inheritance, any IInstallationDetailViewModel is already an IInstallationDetailAddOns, so a consumer can narrow its parameter type while whoever supplies the object hands over the same reference as before.

I also do not want to solve this by having narrow consumers take a delegate such as an Action for the refresh. That would work for UpdateInstalledAddOns alone, but it loses the documentation attached to the member and does nothing for consumers that need a collection together with its command. The role interfaces cover both cases without any runtime code.

Compatibility rests on ordinary interface inheritance. InstallationDetailViewModel declares IInstallationDetailViewModel and implements UpdateInstalledAddOns and InstallPackagesAsync as public methods, and public members satisfy inherited interface members just as they satisfy direct ones. What remains to be checked is whether any implementer uses explicit implementation, written with the interface name in front of the member. That form has to name the interface that declares the member, so it would stop compiling for a member that changes home. It is probably not used here, and the compiler would point to it at once.

Take the refresh call as an example. Today a field typed IInstallationDetailViewModel binds UpdateInstalledAddOns() to the member declared directly on that interface. Afterwards the same expression binds to the member inherited from IInstallationDetailAddOns and runs the same method on the same object. If the field is typed IInstallationDetailAddOns instead, the call still compiles, while an attempt to read SearchText through it is rejected, which is exactly the boundary I want. Today there is no such type to choose.

Reflection is the one place where the difference shows. typeof(IInstallationDetailViewModel).GetProperty("BrowseCommand") finds the property now, because it is declared there. Afterwards it returns null, since reflection on an interface type does not include members of its base interfaces, while the same query for "SearchText" still succeeds. WPF bindings normally resolve against the runtime object, whose class still has the public property, so they should not care. A quick search for reflection over this interface is still worthwhile.

Dependency injection needs a word too. The container resolves IInstallationDetailViewModel, and that request is untouched. Asking it for one of the role interfaces directly would fail until someone registers it, and such a registration should forward to the existing service so that both requests reach one view model and not two with separate lists. I leave that to the moment a consumer actually switches; declaring the roles does not require it, and an object of the wide type can be passed on by hand meanwhile.

The documentation moves with the members, and their wording stays as it is, including the callback remarks. The summary on the page contract needs more care. Its remark that the collections relate only to the selected installation describes the add-on group, so it belongs on IInstallationDetailAddOns, and the page summary points there. I keep all the interfaces together in one place, because the roles only make sense as parts of this page, and the shared name prefix says so and makes a clash with other types unlikely.

There is no new behaviour to test at runtime, so the compiler does most of the checking: the program should build with the view model and its callers untouched. A small test can still pin the intent. It would assert that IInstallationDetailViewModel is assignable to each of the three roles and to IActivatable, and that IInstallationDetailAddOns is not assignable to IActivatable. A stub that implements only IInstallationDetailAddOns and counts calls to UpdateInstalledAddOns would then show that the narrow contract stands on its own, which is what a later change to the add-on detail view model would build on.

@@ -11,10 +11,9 @@
 namespace ELREVIA.Installer.WPF.Interfaces
 {
     /// <summary>
-    /// Detail page state for the selected installation; the add-on collections relate only to that
-    /// installation.
+    /// Setup and add-on package channels offered on the detail page.
     /// </summary>
-    public interface IInstallationDetailViewModel : IActivatable
+    public interface IInstallationDetailChannels
     {
         /// <summary>
         /// Gets an observable collection of all currently registered ELREVIA setup channels.
@@ -26,6 +25,20 @@
         /// </summary>
         IViewModelCollection<IPackageRepository> AddOnChannels { get; }
 
+        /// <summary>
+        /// Gets the command that refreshes ELREVIA setup channels.
+        /// </summary>
+        /// <remarks>
+        /// No callback.
+        /// </remarks>
+        ICommand BrowseCommand { get; }
+    }
+
+    /// <summary>
+    /// Add-on lists of the detail page; they relate only to the selected installation.
+    /// </summary>
+    public interface IInstallationDetailAddOns
+    {
         /// <summary>
         /// Gets an observable collection of all addons for the selected installation.
         /// </summary>
@@ -41,6 +54,28 @@
         /// </summary>
         AddOnCollection AvailableUpdates { get; }
 
+        /// <summary>
+        /// Gets the command to load all updates from the addon channels.
+        /// </summary>
+        /// <remarks>
+        /// Callback: <see cref="LoadUpdatesCommandCallback"/>
+        /// </remarks>
+        ICommand CheckForUpdatesCommand { get; }
+
+        /// <summary>
+        /// Update the installed addon list.
+        /// </summary>
+        void UpdateInstalledAddOns();
+    }
+
+    /// <summary>
+    /// Complete detail page state for the selected installation. Consumers that need only one part
+    /// of the page should depend on <see cref="IInstallationDetailChannels"/>,
+    /// <see cref="IInstallationDetailAddOns"/> or <see cref="IInstallationDetailPackages"/>.
+    /// </summary>
+    public interface IInstallationDetailViewModel
+        : IInstallationDetailChannels, IInstallationDetailAddOns, IInstallationDetailPackages, IActivatable
+    {
         /// <summary>
         /// Gets the selected installation.
         /// </summary>
@@ -58,13 +93,19 @@
         string SearchText { get; set; }
 
         /// <summary>
-        /// Gets the command that refreshes ELREVIA setup channels.
+        /// Gets the command to search for addons.
         /// </summary>
         /// <remarks>
-        /// No callback.
+        /// Callback: <see cref="StartSearchCommandCallback"/>
         /// </remarks>
-        ICommand BrowseCommand { get; }
+        ICommand SearchCommand { get; }
+    }
 
+    /// <summary>
+    /// Package installation and add-on configuration transfer for the selected installation.
+    /// </summary>
+    public interface IInstallationDetailPackages
+    {
         /// <summary>
         /// Gets the command to install packages from file and bypasss a closure resolution error.
         /// </summary>
@@ -90,30 +131,9 @@
         ICommand ImportAddOnConfigurationCommand { get; }
 
         /// <summary>
-        /// Gets the command to search for addons.
-        /// </summary>
-        /// <remarks>
-        /// Callback: <see cref="StartSearchCommandCallback"/>
-        /// </remarks>
-        ICommand SearchCommand { get; }
-
-        /// <summary>
-        /// Gets the command to load all updates from the addon channels.
-        /// </summary>
-        /// <remarks>
-        /// Callback: <see cref="LoadUpdatesCommandCallback"/>
-        /// </remarks>
-        ICommand CheckForUpdatesCommand { get; }
-
-        /// <summary>
         /// Installs the given packages.
         /// </summary>
         /// <param name="packages"></param>
         Task InstallPackagesAsync(IList<PackageInfo> packages);
-
-        /// <summary>
-        /// Update the installed addon list.
-        /// </summary>
-        void UpdateInstalledAddOns();
     }
 }
